The on-screen log holds a limited number of lines, and every message counts equally towards that limit. A stretch of routine chatter can push out the one error a tester needed to read. Let whoever configures the logger choose how serious a message must be to be kept, so warnings or errors stay on screen longer. Out of the box, everything should still be kept.

HandlelogMessageReceived takes whatever Unity sends it. It makes room in _bufferedLines by dropping the oldest lines first, enqueues the new line and calls UpdateLabels. The LogType is passed on to VisualLogLine but plays no part in deciding whether the message deserves a slot. The only tuning available next to the queue is lineLimit. Raising it keeps an error around a little longer, but it also makes the text longer, and each rebuild already costs more as the number of stored lines and labels grows.

Suppose lineLimit is 100, the queue is full, and its oldest line is an error. A plain Log message "tick" arrives. Today the error is dequeued, "tick" takes the free slot and every label is rewritten. With the new leastSevereType set to Warning, "tick" ranks 0 against a threshold of 1, so the handler returns at once: the error stays and no label is touched. A warning ranks 1, which is not below 1, so it is still stored and still displaces the oldest line. With the default of LogType.Log the comparison is 0 against 0 even for plain logs, so nothing is ever ignored.

I considered filtering when the text is built instead, which would let hidden lines reappear later. That would not solve the real problem, though, because the chatter would still occupy slots and evict errors. The check therefore belongs before the trimming loop. Setting a filter on Unity's own logger is also possible, but it would silence those messages for everything that reads the log, whereas here only the on-screen text should be quieter.

The threshold cannot be a direct comparison of enum values, because LogType is not numbered by severity: Error is 0, Warning is 2, Log is 3 and Exception is 4. A small ranking function settles this, with Log lowest, Warning next, and Error, Assert and Exception sharing the top rank. Choosing any of those three as the threshold therefore means the same thing, and the tooltip should say so. I make it a public field with a tooltip, matching lineLimit, so it can be set in the inspector. VisualLoggerLabel registers its label through VisualLogger.Instance.RegisterLabel, and that call needs no change.

Changing the threshold while running affects only messages that arrive afterwards; lines already in the queue stay until they are pushed out or cleared. Two comments say that every new message triggers a rebuild, which stops being true once some are ignored, so they need rewording. A test should pin down that the default keeps all five types, that Warning rejects only Log, that Error also rejects Warning yet keeps Assert and Exception, and that an ignored message arriving at a full queue leaves the oldest line in place.

@@ -3,7 +3,8 @@
  * combined text to every registered Text label. Initialize only subscribes to SharedInit's
  * finished event. The real setup runs once when that event fires. The component then removes
  * itself unless this is a debug build or the user is a testing user; otherwise it listens to
- * Application.logMessageReceived. Each new message, clear, or change to ShowStackTrace rebuilds
+ * Application.logMessageReceived. Messages less severe than leastSevereType are ignored. Each
+ * message that is kept, each clear, and each change to ShowStackTrace rebuilds
  * the full string and writes it to all labels.
  */
 using UnityEngine;
@@ -51,6 +52,9 @@
 
         [Tooltip("Keep a max of N logs in the label")]
         public int lineLimit = 100;
+
+        [Tooltip("Ignore new messages less severe than this. Log keeps everything, Warning drops plain logs, any other type keeps only errors, asserts and exceptions")]
+        public LogType leastSevereType = LogType.Log;
 
         Queue<VisualLogLine> _bufferedLines = new Queue<VisualLogLine>();
         HashSet<Text> _outputLabels = new HashSet<Text>();
@@ -103,8 +107,28 @@
             Application.logMessageReceived += HandlelogMessageReceived;
         }
 
+        // The numeric values of LogType do not follow severity (Error is 0, Log is 3), so the types
+        // are ranked here instead of being compared directly.
+        static int GetSeverity(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return 0;
+                case LogType.Warning:
+                    return 1;
+                // Error, Assert and Exception are equally severe.
+                default:
+                    return 2;
+            }
+        }
+
         void HandlelogMessageReceived(string condition, string stackTrace, LogType type)
         {
+            // An ignored message returns before the queue is trimmed, so it pushes out no older
+            // line and the labels are not rebuilt.
+            if(GetSeverity(type) < GetSeverity(leastSevereType))return;
+
             // Drops the oldest lines first. With lineLimit 100 and 100 lines stored, one is
             // removed before the new one is added, so the queue stays at 100.
             while (_bufferedLines.Count >= lineLimit)
@@ -113,7 +137,7 @@
             }
 
             _bufferedLines.Enqueue(new VisualLogLine(condition, stackTrace, type));
-            // Every message rebuilds the whole string, so the work grows with the number of stored
+            // Every kept message rebuilds the whole string, so the work grows with the number of stored
             // lines and the number of labels.
             UpdateLabels();
         }
